Every popup opens with the same grow-and-fade and closes with the same shrink-and-fade. That suits a small dialog, but the content pane is fitted to the screen, so a page-like popup visibly starts at 0.6 size with its edges showing. A subclass that wants something calmer has to rewrite the opening and closing methods and repeat their bookkeeping.

Let each popup choose between the present animation, a plain fade at full size, and no animation at all, for both opening and closing. Popups that choose nothing must look and behave exactly as today, and the opening sound stays for every choice.

The opening animation is fixed inside ShowAnimation. It plays the popup sound, centres the pivot, sets the scale to 0.6 and alpha to 0, then tweens the window to 1.05 while fading in and settles it at 1. DoHideAnimation mirrors this by shrinking to 0.6 while fading out, then calling CloseAndDispose. Nothing in either method asks the window what it wants, so the motion is the same for a small reward dialog and for a page that fills the display.

The header comment says OnInit fits the content pane to the screen. Scaling such a pane from 0.6 means its borders are inside the screen for the first part of the opening, and again during the close. For artwork drawn as a centred dialog this is the intended bounce. For artwork drawn edge to edge it probably looks like a picture being dropped on the screen, and a fade at full size is the more natural choice.

Subclasses can already override these methods, and ChampionMainWindow does override DoShowAnimation. The cost is that an override takes over duties that have nothing to do with looks: playing the sound, running the callback that leads to OnShown, recording DoShowAnimationTime, and ending the close in CloseAndDispose. Forgetting the callback or the final CloseAndDispose leaves a popup that looks right but never finishes its opening or never goes away. A choice handled in the base class keeps those duties in one place.

I want one setting with three named values rather than a pair of booleans. Two flags for scaling and fading would permit a scale without a fade, which nobody needs and which would have to be given a meaning. Exposing the raw scales and durations is another route, but it invites every popup to drift to its own numbers, and it still does not express an opening with no tween at all. So I add an enum, PopupWindowAnimationStyle, with ScaleAndFade, FadeOnly and None.

The enum sits beside the class instead of inside it. PopupWindow is generic, so a nested enum would be a separate type for every T and would have to be written with the type argument. ScaleAndFade is the first member and therefore the zero value, which makes it the default of a plain auto-property without any initialiser. Existing subclasses never set AnimationStyle, so they all land on the present behaviour.

For the default style the values stay put. An opening starts at scale 0.6 and alpha 0, goes to 1.05 over 0.2/1.2 seconds and to 1 over 0.5/4 seconds, so DoShowAnimationTime is about 0.29. The tweens are the same calls in the same order, only placed under a condition. PVEAdventureWindow passes OnShown to the base ShowAnimation, and that call keeps its signature and its result.

With FadeOnly the same opening starts at scale 1 and alpha 0 and has a single fade of 0.2/1.2 seconds. DoShowAnimationTime becomes about 0.17, because it is still read from the sequence's own duration. Under the present lines no setting could give that result; the scale is forced to 0.6 whatever the window contains. I set the scale to 1 explicitly instead of leaving it alone, so a window that was scaled earlier still fades in at its proper size.

None needs more care, because there is no sequence whose completion could run the callback. ShowAnimation therefore sets scale and alpha to 1, sets DoShowAnimationTime to 0 and invokes the callback itself before returning. Setting the time to 0 matters if the same window was shown before with another style, since an old value of 0.29 would make anyone who waits on it wait for nothing. The callback is checked for null first, since a direct call would throw where handing null to OnComplete probably does no harm.

The sound stays ahead of the style check, so all three styles play it. It announces the popup rather than the motion, and silencing it for None would tie two unrelated decisions together. The pivot is also set before the check; it does no harm to an unscaled window and keeps later scaling centred if the style is switched.

Closing follows the same setting. The default shrinks to 0.6 and fades over 0.5/4 seconds, FadeOnly drops the shrink and keeps the 0.125-second fade, and None calls CloseAndDispose straight away. The style is read when each animation starts, so a popup can open with a fade and then switch to None before closing. The consequence of None is that the window is already disposed when the hide call returns, so code that closes a popup and then touches it has to be careful. LevelUpRewardWindow already calls CloseAndDispose directly, so immediate disposal is not a new idea here, but I state it in the comment on None. Closing several windows at once through the popup manager with None still has to be checked, because removal would then happen during that call.

Windows that replace DoShowAnimation or DoHideAnimation entirely do not gain the setting, and the property's comment says so. FreeRewardsWindow calls the base DoHideAnimation from its own code, so it would honour the style on that path. The header comment also has to change, since it promises a scale-and-fade for every popup and says the hide animation always ends in CloseAndDispose. DoShowAnimationTime gets a short description because 0 now has a definite meaning after an opening.

A test should pin the default first: initial scale 0.6, alpha 0, a recorded time near 0.29, and the callback run once at the end. For FadeOnly it should check that the scale is 1 from the start and that the time is near 0.17. For None it should check that the callback has run exactly once by the time ShowAnimation returns, that alpha and scale are 1 and that the time is 0, including after an earlier animated opening. On the closing side, each style should reach CloseAndDispose once, with None doing so before DoHideAnimation returns.

@@ -1,9 +1,10 @@
 /*
  * Generic base for popup windows. Subclasses set PackageName and ResourceName in their
  * constructor, and OnInit builds the content pane from them, fits it to the screen, casts it to T
- * and hooks any child named closeButton. Showing runs a scale-and-fade animation and then OnShown,
- * which updates occlusion culling and posts a show notification. Closing runs CloseBtnEvent, then
- * ClosePopupWindow, then Hide, and the hide animation ends in CloseAndDispose. On removal from the
+ * and hooks any child named closeButton. Showing runs the animation chosen by AnimationStyle (scale
+ * and fade by default) and then OnShown, which updates occlusion culling and posts a show
+ * notification. Closing runs CloseBtnEvent, then ClosePopupWindow, then Hide, and the hide
+ * animation, if the style has one, ends in CloseAndDispose. On removal from the
  * stage a one-shot callback runs, and PopupManager continues its popup queue when CheckPopup is
  * set.
  */
@@ -12,6 +13,26 @@
 using FairyGUI;
 using GameLib.NotificationCenter;
 
+/// <summary>
+/// How a popup window appears and disappears. It is declared outside PopupWindow so that it is one
+/// type for every T.
+/// </summary>
+public enum PopupWindowAnimationStyle
+{
+    /// <summary>
+    /// The window grows while fading in and shrinks while fading out. This is the default.
+    /// </summary>
+    ScaleAndFade,
+    /// <summary>
+    /// The window fades in and out at full size, which suits panes drawn edge to edge.
+    /// </summary>
+    FadeOnly,
+    /// <summary>
+    /// The window appears and disappears at once. Hiding disposes it before the call returns.
+    /// </summary>
+    None
+}
+
 public class PopupWindow<T> : Window,IPopupWindow where T : GComponent
 {
     /// <summary>
@@ -71,6 +92,16 @@
     public bool CheckPopup = true;
     public bool ClosePopupTriggerGuide = true;
     public bool OnShowPopupTriggerGuide = true;
+
+    /// <summary>
+    /// The animation used for showing and hiding. It is read when each animation starts, so set it
+    /// before the window is shown. Subclasses that replace DoShowAnimation or DoHideAnimation
+    /// without calling the base are not affected by it.
+    /// </summary>
+    public PopupWindowAnimationStyle AnimationStyle {
+        get;
+        set;
+    }
 
     public void CheckDoRemovedFromStageEvent ()
 	{
@@ -178,33 +209,65 @@
     {
         GameSoundManager.playSFX(CommonDefine.PopupWindowSFX);
 		SetPivot (0.5f, 0.5f);
-        SetScale (0.6f, 0.6f);
+
+        if (AnimationStyle == PopupWindowAnimationStyle.None) {
+            // There is no sequence to complete, so the callback is run here.
+            SetScale (1, 1);
+            alpha = 1;
+            DoShowAnimationTime = 0;
+            if (callback != null) {
+                callback ();
+            }
+            return;
+        }
+
+        bool scaleWindow = AnimationStyle == PopupWindowAnimationStyle.ScaleAndFade;
+        float startScale = scaleWindow ? 0.6f : 1f;
+        SetScale (startScale, startScale);
         alpha = 0;
 
         Sequence showSequence = FairyGUIAction.CreateSequence(this);
 
-        // The window grows from 0.6 to 1.05 while fading in over 0.2/1.2, about 0.167 s, then
-        // settles to 1.0 over 0.125 s. That totals about 0.29 s, which is stored in
-        // DoShowAnimationTime.
-        showSequence = showSequence.Append(GObjectConvert.DoTweenScale(this, new Vector2(1.05f, 1.05f), 0.2f / 1.2f, true)).
-        Join(GObjectConvert.DoTweenFade(this, 1, 0.2f / 1.2f, true)).
-        Append(GObjectConvert.DoTweenScale(this, new Vector2(1, 1), 0.5f / 4f, true));
+        if (scaleWindow) {
+            // The window grows from 0.6 to 1.05 while fading in over 0.2/1.2, about 0.167 s, then
+            // settles to 1.0 over 0.125 s. That totals about 0.29 s, which is stored in
+            // DoShowAnimationTime.
+            showSequence = showSequence.Append(GObjectConvert.DoTweenScale(this, new Vector2(1.05f, 1.05f), 0.2f / 1.2f, true)).
+            Join(GObjectConvert.DoTweenFade(this, 1, 0.2f / 1.2f, true)).
+            Append(GObjectConvert.DoTweenScale(this, new Vector2(1, 1), 0.5f / 4f, true));
+        } else {
+            // FadeOnly keeps the fade, about 0.167 s, and has no settling step.
+            showSequence = showSequence.Append(GObjectConvert.DoTweenFade(this, 1, 0.2f / 1.2f, true));
+        }
 
         showSequence.OnComplete(callback);
         DoShowAnimationTime = showSequence.Duration ();
     }
 
+    /// <summary>
+    /// Length in seconds of the last show animation started by ShowAnimation. It is 0 for the None
+    /// style.
+    /// </summary>
     public float DoShowAnimationTime = 0;
 
     protected override void DoHideAnimation ()
     {
+        if (AnimationStyle == PopupWindowAnimationStyle.None) {
+            CloseAndDispose ();
+            return;
+        }
+
         Sequence hideSequence = FairyGUIAction.CreateSequence(this);
-		
-        // The window shrinks to 0.6 while fading out over 0.125 s, then CloseAndDispose removes it
-        // at once and disposes it.
-        hideSequence = hideSequence.Append(GObjectConvert.DoTweenScale(this, new Vector2(0.6f, 0.6f), 0.5f / 4f, true)).
-        Join(GObjectConvert.DoTweenFade(this, 0, 0.5f / 4f, true)).
-        AppendCallback(CloseAndDispose);
+
+        // The window fades out over 0.125 s, shrinking to 0.6 meanwhile unless the style is
+        // FadeOnly. Then CloseAndDispose removes it at once and disposes it.
+        if (AnimationStyle == PopupWindowAnimationStyle.ScaleAndFade) {
+            hideSequence = hideSequence.Append(GObjectConvert.DoTweenScale(this, new Vector2(0.6f, 0.6f), 0.5f / 4f, true)).
+            Join(GObjectConvert.DoTweenFade(this, 0, 0.5f / 4f, true));
+        } else {
+            hideSequence = hideSequence.Append(GObjectConvert.DoTweenFade(this, 0, 0.5f / 4f, true));
+        }
+        hideSequence.AppendCallback(CloseAndDispose);
     }
 		
     protected override void OnShown()
